The refusal tests leave two gaps. A wrong client secret is only tested through the metadata call, never through the token request. A missing server is only tested through the token request, never through the metadata call. So either path could start reporting these failures differently without any test catching it. I want each failure checked on both calls. A wrong secret on the token request should be a 401 with `invalid_client`. A metadata call with nothing listening should give a plain `HttpResponseException` with status 0.

The class has three refusal cases. `WrongPasswordCarriesTheServersError` sends the right client, secret and user with a bad password. It expects a 400 with `invalid_grant` and `PropertyInError` "Password". `MetadataWithAWrongSecretIsUnauthorized` sends a bad secret to `Metadata.GetNewMetaData` and expects 401 with `invalid_client`. `NoServerGivesAPlainHttpResponseException` points `HicoraBaseAddress` at a freshly freed port. It expects the token request to throw exactly `HttpResponseException` with status code 0, then restores the fixture's address in a `finally`.

Each failure kind is covered on only one of the two entry points. The password test's comment says the stub passes its client check and only then compares the password. So a bad secret on the token request should probably be refused at the client check, like the metadata call, with 401 and `invalid_client`. Nothing asserts this, so a regression where the token path mapped a client refusal to some other status or exception type would go unnoticed. Likewise, nothing checks that the metadata call reports an unreachable server as a plain `HttpResponseException` rather than wrapping it as an `InvalidRequestResponseException` or throwing something else.

I want two new facts. `TokenWithAWrongSecretIsUnauthorized` calls `OAuthToken.GetNewAuthenticationToken(CLIENT, "wrong", USER, PASSWORD)`. It asserts `HttpStatusCode.Unauthorized` and ErrorType `invalid_client`, the same assertions the metadata secret test already makes. The user and password are correct on purpose, so the only thing the stub can object to is the secret. That also separates this case from the password case. Today that call has no test at all. Afterwards it must throw `InvalidRequestResponseException` with status 401, not the 400/`invalid_grant` pair the password case gets.

The second fact, `MetadataWithNoServerGivesAPlainHttpResponseException`, needs the same setup and teardown as the existing no-server test: point the setting at a dead port, run, restore in `finally`. Copying that try/finally into a second test would duplicate code whose correctness matters. If a restore is forgotten, the fixture's address stays broken for every later test in the "Hicora server" collection. So I'm moving the setup and teardown into a private `WithoutServer(Action action)` helper that sets the address, runs the action, and restores `m_Fixture.BaseAddress` in a `finally`. Both no-server tests then run their assertions inside a lambda. `Assert.Throws` failing inside the lambda still throws out of `action()`, so the `finally` still restores the address and the failure still reaches xUnit. `Action` lives in `System`, so the file needs that using.

I considered a fixture-level reset, or a separate collection for the no-server tests. But the fixture belongs to the whole collection and isn't mine to change here. A per-call helper is the smallest thing that keeps the restore guarantee. I'm not turning the tests into a theory over both calls. The two entry points take different arguments, and separate facts give clearer names when one fails.

The existing no-server test keeps its assertions unchanged. It still uses exact-type `Assert.Throws<HttpResponseException>` and checks `(HttpStatusCode)0`, and its comments about `FreePort` and exact typing stay, now above and inside the lambda. The new metadata no-server test makes the same two assertions against `Metadata.GetNewMetaData(CLIENT, SECRET)`. It uses the correct secret, so the only reason it can fail is the missing listener.

One edge case is the freed-port race: another process could grab the port between `FreePort` and the request. That risk already exists in the current test, and the helper doesn't make it worse because it asks for a fresh port on every call.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using Xunit;
 
@@ -11,6 +12,21 @@
         public RefusalTests(HicoraServerFixture fixture)
         {
             m_Fixture = fixture;
+        }
+
+        // Points the client at a port that has no listener while the action runs, and always puts
+        // the fixture's address back so later tests in the collection still reach the stub.
+        private void WithoutServer(Action action)
+        {
+            My.MySettings.Default["HicoraBaseAddress"] = "http://127.0.0.1:" + HicoraServerFixture.FreePort() + "/api";
+            try
+            {
+                action();
+            }
+            finally
+            {
+                My.MySettings.Default["HicoraBaseAddress"] = m_Fixture.BaseAddress;
+            }
         }
 
         [Fact]
@@ -30,6 +46,17 @@
         }
 
         [Fact]
+        public void TokenWithAWrongSecretIsUnauthorized()
+        {
+            // The user and password are right but the secret is not, so the stub refuses at its
+            // client check, before it ever compares the password.
+            var exception = Assert.Throws<InvalidRequestResponseException>(() => OAuthToken.GetNewAuthenticationToken(HicoraServerFixture.CLIENT, "wrong", HicoraServerFixture.USER, HicoraServerFixture.PASSWORD));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, exception.HttpStatusCode);
+            Assert.Equal("invalid_client", exception.InvalidRequestResponse.ErrorType);
+        }
+
+        [Fact]
         public void MetadataWithAWrongSecretIsUnauthorized()
         {
             var exception = Assert.Throws<InvalidRequestResponseException>(() => Metadata.GetNewMetaData(HicoraServerFixture.CLIENT, "wrong"));
@@ -43,18 +70,24 @@
         {
             // A port just freed by FreePort has no listener, so the request gets no HTTP response
             // at all.
-            My.MySettings.Default["HicoraBaseAddress"] = "http://127.0.0.1:" + HicoraServerFixture.FreePort() + "/api";
-            try
+            WithoutServer(() =>
             {
                 // Assert.Throws takes the exact type, so not an InvalidRequestResponseException
                 var exception = Assert.Throws<HttpResponseException>(() => OAuthToken.GetNewAuthenticationToken(HicoraServerFixture.CLIENT, HicoraServerFixture.SECRET, HicoraServerFixture.USER, HicoraServerFixture.PASSWORD));
 
                 Assert.Equal((HttpStatusCode)0, exception.HttpStatusCode);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void MetadataWithNoServerGivesAPlainHttpResponseException()
+        {
+            WithoutServer(() =>
             {
-                My.MySettings.Default["HicoraBaseAddress"] = m_Fixture.BaseAddress;
-            }
+                var exception = Assert.Throws<HttpResponseException>(() => Metadata.GetNewMetaData(HicoraServerFixture.CLIENT, HicoraServerFixture.SECRET));
+
+                Assert.Equal((HttpStatusCode)0, exception.HttpStatusCode);
+            });
         }
     }
 }
